Pan requests with bad arguments fail badly. LOAD_SAMPLE_PAN and LOAD_REF_PAN throw when PAN_NUMBER is absent or is not a boxed int. START_TARE_PANS and START_PRE_WEIGH_PANS throw when PAN_LOCATIONS is absent, and treat a null value or a value that is not a List<int> as an empty list, so the client never learns that its pans were ignored.

All four commands should answer such a request with ErrorCode INVALID_PARAMETER and a message that names the argument, what it must be and what arrived, and start nothing. Valid requests, including an empty list, and the motion checks that run first must behave as they do now.

The four commands that take pan arguments read them straight out of InfoEx. The two load commands do it with a cast, `(int)request.InfoEx["PAN_NUMBER"]`, and the tare and pre-weigh commands do it with `request.InfoEx["PAN_LOCATIONS"] as List<int> ?? new List<int>()`. Neither form checks what the client sent, although the guards just above them already answer a refused command by returning true instead of throwing.

The cast fails in three ways. A missing key gives KeyNotFoundException, a null value gives NullReferenceException, and a boxed long or a string gives InvalidCastException. None of these messages tells the client that PAN_NUMBER is the culprit in terms it can act on, and the exception leaves the command without an ErrorCode. The long is the likeliest case in practice, because integers that pass through a general-purpose deserializer probably often arrive as Int64.

The list form is worse, because it hides the mistake. Only a missing key throws there. If a client sends an int array holding 4 and 5 to START_PRE_WEIGH_PANS, the `as` cast yields null, the fallback supplies an empty list, and StartPreWeighForPanLocations is called with no pans at all. SUCCESS then carries whatever the proxy says about an empty list, which has nothing to do with pans 4 and 5. With the new check, the same request gets INVALID_PARAMETER and the message "PAN_LOCATIONS must be a list of 32-bit integers, but was System.Int32[]", and the proxy is not called.

For the load commands, take PAN_NUMBER sent as the long 3. Today the cast throws InvalidCastException before STARTED is evaluated. Afterwards the request returns true with INVALID_PARAMETER and "PAN_NUMBER must be a 32-bit integer, but was System.Int64". If the key is absent, the message ends in "but was missing or null". A boxed int 3 is taken as pan 3 exactly as before and goes on to the same comparison with the loaded pan.

I considered being lenient instead, by running PAN_NUMBER through Convert.ToInt32 and accepting any sequence of ints for PAN_LOCATIONS. That would widen what the commands accept, and it brings its own surprises: Convert.ToInt32 rounds 2.6 to 3 and turns null into 0. For a value that decides which pan an arm picks up, I prefer a clear refusal to a guess. Accepting more types can still be added later without breaking anyone, whereas taking leniency back would not be so easy.

Wrapping the switch in a try/catch is the other obvious route, and I reject it too. It would not help the array case, which throws nothing, and it could relabel a genuine fault inside a proxy call as a bad argument. Checking each argument where it is read keeps the new error code tied to exactly one cause.

The checks belong in small helpers, one per argument, because each argument is read in two places and the wording should not drift between the sample and reference commands. A third helper writes the error pair so that both arguments are described in the same form. I put the full type into the message through GetType() rather than its short name, since the short name of a List<long> is just List`1, which does not tell the client that the element type is what is wrong.

The order of checks stays as it is. The motion guards still run first, so a load with no PAN_NUMBER sent while the autosampler is moving is still refused for motion, and the client sees the argument error once the arm is idle. Validating first would be defensible, but it would change the answer to requests that get a proper error today. A rejected argument leaves STARTED and SUCCESS unwritten, because each command returns before reaching the statements that set them.

One boundary needs care: an explicitly empty List<int> is not an error here. It reaches the proxy today and continues to do so, because what an empty tare or pre-weigh means is for the proxy to decide. A null value under PAN_LOCATIONS does change, from a silent empty list to an error; I treat it as an omitted argument, and any client that sends null on purpose would have to send an empty list instead. The two comments that describe the throwing and the silent fallback also become false, so they have to be rewritten.

A test should send each of the four commands with the key missing, with a null value and with a wrong type, and assert that HandleRequest returns true, that ErrorCode is INVALID_PARAMETER, that the message contains the key, and that no proxy or node method is called. It should also pin down that a boxed int and a List<int>, empty or not, arrive unchanged, and that a moving autosampler still takes precedence over a bad argument.

@@ -91,10 +91,10 @@
                         if (TryRejectSdtAutosamplerCommandIfInMotion(request)) return true;
                         if (TryRejectSdtFurnaceBusyForSdtPanTransport(request)) return true;
                         {
-                            // PAN_NUMBER must be present as a boxed int. A missing key throws
-                            // KeyNotFoundException, and a long or a string throws
-                            // InvalidCastException.
-                            int pan = (int)request.InfoEx["PAN_NUMBER"];
+                            // PAN_NUMBER must be present as a boxed int. A missing key, a null, a
+                            // long or a string ends the request with INVALID_PARAMETER before
+                            // STARTED is written.
+                            if (!TryGetSdtPanNumber(request, out int pan)) return true;
                             // The assignment stores STARTED and tests it in one expression.
                             // Example: pan 3 is loaded and 3 is requested, so STARTED=false,
                             // nothing moves and SUCCESS is not written.
@@ -140,7 +140,7 @@
                         if (TryRejectSdtAutosamplerCommandIfInMotion(request)) return true;
                         if (TryRejectSdtFurnaceBusyForSdtPanTransport(request)) return true;
                         {
-                            int pan = (int)request.InfoEx["PAN_NUMBER"];
+                            if (!TryGetSdtPanNumber(request, out int pan)) return true;
                             // The reference position is compared separately from the sample
                             // position, so sample and reference loads are tracked independently.
                             if ((bool)(request.InfoEx["STARTED"] = (proxy.GetLoadedReferencePan() != pan)))
@@ -205,10 +205,10 @@
                     case "START_TARE_PANS":
                         if (TryRejectSdtAutosamplerCommandIfInMotion(request)) return true;
                         {
-                            // A missing PAN_LOCATIONS key throws KeyNotFoundException. A value
-                            // that is not a List<int>, such as an int array, becomes an empty list
-                            // through the as cast.
-                            List<int> panLoc = request.InfoEx["PAN_LOCATIONS"] as List<int> ?? new List<int>();
+                            // A missing PAN_LOCATIONS key, or a value that is not a List<int>,
+                            // such as an int array, ends the request with INVALID_PARAMETER. An
+                            // empty list is passed on.
+                            if (!TryGetSdtPanLocations(request, out List<int> panLoc)) return true;
                             if (taretAsync)
                             {
                                 // The copy isolates the background tare from later changes to the
@@ -244,7 +244,7 @@
                         // pan transport.
                         if (TryRejectSdtAutosamplerCommandIfInMotion(request)) return true;
                         {
-                            List<int> pftLoc = request.InfoEx["PAN_LOCATIONS"] as List<int> ?? new List<int>();
+                            if (!TryGetSdtPanLocations(request, out List<int> pftLoc)) return true;
                             request.InfoEx["SUCCESS"] = sdtCp.StartPreWeighForPanLocations(pftLoc);
                         }
                         break;
@@ -654,6 +654,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads PAN_NUMBER for a pan load. Anything but a boxed int, including a missing key, is
+        /// reported as INVALID_PARAMETER and gives false.
+        /// </summary>
+        private static bool TryGetSdtPanNumber(IRequest request, out int pan)
+        {
+            request.InfoEx.TryGetValue("PAN_NUMBER", out object value);
+            if (value is int number)
+            {
+                pan = number;
+                return true;
+            }
+            pan = 0;
+            WriteSdtInvalidParameter(request, "PAN_NUMBER", "a 32-bit integer", value);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads PAN_LOCATIONS for tare and pre-weigh. Anything but a List of int, including a
+        /// missing key, is reported as INVALID_PARAMETER and gives false.
+        /// </summary>
+        private static bool TryGetSdtPanLocations(IRequest request, out List<int> locations)
+        {
+            request.InfoEx.TryGetValue("PAN_LOCATIONS", out object value);
+            locations = value as List<int>;
+            if (locations != null)
+                return true;
+            WriteSdtInvalidParameter(request, "PAN_LOCATIONS", "a list of 32-bit integers", value);
+            return false;
+        }
+
+        private static void WriteSdtInvalidParameter(IRequest request, string key, string expected, object value)
+        {
+            // The full type text is used because the short name of a generic list omits its
+            // element type.
+            string actual = value == null ? "missing or null" : value.GetType().ToString();
+            request.InfoEx["ErrorCode"] = "INVALID_PARAMETER";
+            request.InfoEx["ErrorMessage"] = $"{key} must be {expected}, but was {actual}";
+        }
+
         private bool TryRejectSdtFurnaceBusyForSdtPanTransport(IRequest request)
         {
             // Without an SDT PCU there is no furnace check, and pan transport is allowed.
